Code that records a player action or completes an achievement gets nothing back from PlayerAchievementStore. RecordAction and MarkComplete both return void, and the AchievementUpdate event carries no detail, so a caller that wants to say "you just finished two tiers" has to read every achievement before and after and compare them itself.

Both calls should tell their caller what they moved: which achievement, its tier and progress before and after, how many tiers were finished, and whether it is now complete. Calls that move nothing should say so. Existing callers, saved records and events must behave as they do today.

RecordAction is the main way into this store. It walks AchievementStore.All(), skips whatever does not match, and hands each match to ModifyProgress. Its return type is void, and so is that of ModifyProgress, so whatever happened to the records is lost to the caller once the loop ends. MarkComplete has the same shape: it returns void whether it completed something, found the record already complete, or refused because the player is not eligible.

Apart from the calls to MillionaireLogger, the only signal that leaves these methods is EventManager.Trigger(EventKeys.AchievementUpdate). It passes just the key, so a subscriber learns that something may have changed but not which achievement, how far it moved or whether a tier was finished. It also fires at the end of ModifyProgress with no check that progress really moved, so receiving it does not even prove a change.

A caller can work around this today by reading tier and progress for each achievement, recording the action and reading everything again. That is clumsy, and it repeats the matching rules outside the store, because the caller has to guess which achievements the action applies to. The store already holds both sides of the comparison at the moment it makes the change, so this is the right place to report it.

I considered adding a payload to the event instead. That would touch every subscriber, and the event answers a different question: it tells views to refresh, while I want the code that performed the action to know its outcome. I also considered an optional list parameter that RecordAction fills in, but its parameter list is already long and a return value reads better. Going from void to a returned value is compatible in source for anyone who calls these methods as statements, which is how the daily streak code calls RecordAction and how the stats updater calls MarkComplete.

The value I want is a small nested class, ProgressChange, holding the reference, the tier index and progress before, the same two after, and a Completed flag. It copies plain values rather than keeping the PlayerAchievement, because that record is live and goes on changing. A caller that keeps the result for an end-of-round summary should see what this action did, not whatever the record says later.

The number of tiers finished follows from those values. Moving from one tier index to a higher one finishes every tier in between, and completing the achievement finishes the last tier too, although the index has nowhere further to go. So TiersCompleted is the index difference, plus one when Completed is true. Deriving it this way avoids counting inside the tier loop, and it works equally for MarkComplete, which assigns the last index directly.

Take MarkComplete on an achievement with three tiers requiring 5, 10 and 20, where the player stands at tier index 0 with progress 2. The present lines set the index to 2 and progress to 20, write the record, trigger the event and return nothing. The new lines do the same and also return a change with previous tier 0, previous progress 2, tier 2, progress 20, Completed true and TiersCompleted 3. A second call on that record returns nothing today and returns null afterwards, still leaving the completion date alone.

For RecordAction, take a matching achievement at tier index 0 with progress 1 and a first requirement of 5, whose consequence adds progress. Recording an amount of 2 leaves it at progress 3 in the same tier. Today the caller sees nothing; afterwards it gets a list with one entry going from 1 to 3, with TiersCompleted 0 and Completed false. If no achievement matches the action, the list is empty and never null, so callers can loop over it without a check.

Some matches have no effect: a completed achievement ignores further progress, and setting progress to the value it already has changes nothing. Those should not appear in the list, otherwise every caller would have to filter them. I cannot judge this by progress alone, though. An achievement that resets progress on reaching a new tier can probably start and end at 0 while having finished a tier. HasEffect is therefore true when progress differs or when at least one tier was finished.

Progress can also go down, because an action may set progress rather than add to it. I keep that as a reported change, with Progress below PreviousProgress. It is a real movement of the record, and hiding it would make the result disagree with what was saved. A caller interested only in good news can look at TiersCompleted or compare the two numbers, and the comment on the type says so.

Timing matters around the event. Subscribers run inside EventManager.Trigger and could record something else that touches the same achievement. If I captured the outcome after the trigger, their effect would be credited to this action. So both methods take the outcome after the record is written and before the event goes out. An action recorded by a subscriber reports to that subscriber's own call.

Completed needs no separate memory of the earlier state. Both methods return early when the record is already complete, and the starting values are captured only after that check. If Complete is true when the outcome is taken, this call is what made it so. References known only as tutorial steps have no achievement to cap against, so MarkComplete leaves their tier and progress alone, and the change reports Completed true with one tier finished, which is a sensible reading of a single step.

The rest has to stay put. Filtering, the order of writes, the number of events and the stored fields are untouched, and nothing in ProgressChange is saved. The constructor and the method that captures the outcome are internal, so other code can read a change but is not invited to build one. A caller that used either method as a void delegate would need a lambda; I think that is unlikely, but it is worth a search before merging.

Tests should pin down the three-tier MarkComplete case and the null from repeating it, an action that moves progress within one tier, and one large enough to finish several tiers at once. They should also cover an action that matches nothing, a set to the same value, a set to a lower value, and a resetting achievement that ends on the progress it started with. One more worth having records a further action from an AchievementUpdate subscriber and checks that the outer result still holds only its own movement.

@@ -3,7 +3,8 @@
  * loading saved records whose reference still exists in AchievementStore or FTUEStore.
  * RecordAction filters achievements by eligibility, whitelist, action and per-tier parameter and
  * passes each match to ModifyProgress, which adds or sets progress, advances tiers in
- * UpdateTierIndexAndCompletion and may call MarkComplete. Most getters create an in-memory record
+ * UpdateTierIndexAndCompletion and may call MarkComplete. RecordAction and MarkComplete report what
+ * they moved as ProgressChange values. Most getters create an in-memory record
  * at tier 0 when none exists, so Load must run first; records reach the database only when a
  * method writes them.
  */
@@ -14,6 +15,63 @@
 
 public static class PlayerAchievementStore
 {
+    // What a single call did to one achievement or tutorial step: where it stood before and after.
+    // The values are copies, so a change that is kept does not follow the record afterwards.
+    public class ProgressChange
+    {
+        public string Reference { get; private set; }
+
+        public int PreviousTierIndex { get; private set; }
+
+        public int PreviousProgress { get; private set; }
+
+        public int TierIndex { get; private set; }
+
+        // Can be lower than PreviousProgress, either because the action set a lower value or because
+        // progress was reset on reaching a new tier.
+        public int Progress { get; private set; }
+
+        // True when this call finished the last tier. Records that were complete beforehand never
+        // produce a change.
+        public bool Completed { get; private set; }
+
+        // Number of tiers finished by this call. The tier index stays on the last tier once that
+        // tier is finished, so completion counts as one more.
+        public int TiersCompleted {
+            get {
+                var tiersAdvanced = TierIndex - PreviousTierIndex;
+                return Completed ? tiersAdvanced + 1 : tiersAdvanced;
+            }
+        }
+
+        // Progress alone is not enough: with a reset it can end on the value it started from even
+        // though a tier was finished.
+        public bool HasEffect {
+            get {
+                return Progress != PreviousProgress || TiersCompleted > 0;
+            }
+        }
+
+        // Captures the starting point; to be called before the record is modified.
+        internal ProgressChange(PlayerAchievement playerAchievement)
+        {
+            Reference = playerAchievement.Reference;
+            PreviousTierIndex = playerAchievement.CurTierIndex;
+            PreviousProgress = playerAchievement.Progress;
+            TierIndex = PreviousTierIndex;
+            Progress = PreviousProgress;
+        }
+
+        // Captures the result; to be called before AchievementUpdate is triggered, so that
+        // anything a subscriber records is not counted here.
+        internal void CaptureOutcome(PlayerAchievement playerAchievement)
+        {
+            TierIndex = playerAchievement.CurTierIndex;
+            Progress = playerAchievement.Progress;
+            Completed = playerAchievement.Complete;
+        }
+    }
+
     private static Dictionary<string, PlayerAchievement> playerAchievements;
 
     public static bool Loaded { get; private set; }
@@ -57,7 +115,9 @@
 
     // parameter: to filter achievements with "parameter by tier", current parameter by tier has to equal to the parameter
     // whitelistedAchievementRef: To check against a subset of achievements whose reference matches the white listed achievement reference
-    public static void RecordAction(Achievement.Action action, int amount = 1, string parameter = null, string whitelistedAchievementRef = null, bool retroactive = false) {
+    // returns: one change per achievement whose progress or tier moved, in the order of AchievementStore; empty if none did, never null
+    public static List<ProgressChange> RecordAction(Achievement.Action action, int amount = 1, string parameter = null, string whitelistedAchievementRef = null, bool retroactive = false) {
+        var changes = new List<ProgressChange>();
         foreach (var achievement in AchievementStore.All()) {
             // If the player is not eligible, skip
             if (!PlayerAchievementHelper.EligibleFor(achievement.Reference))
@@ -86,8 +146,14 @@
                     continue;
                 }
             }
-            ModifyProgress(achievement, amount, achievement.ActionConsequence, retroactive);
-        }
+            var change = ModifyProgress(achievement, amount, achievement.ActionConsequence, retroactive);
+            // Matches that were left as they stood are not reported.
+            if (change != null)
+            {
+                changes.Add(change);
+            }
+        }
+        return changes;
     }
 
     public static int GetProgress(string reference) {
@@ -176,16 +242,18 @@
         EventManager.Trigger(EventKeys.AchievementUpdate);
     }
 
-    public static void MarkComplete(string reference) {
+    // returns: the change made by this call, or null if the player is not eligible or the record was already complete
+    public static ProgressChange MarkComplete(string reference) {
         if (!PlayerAchievementHelper.EligibleFor(reference))
         {
-            return;
+            return null;
         }
         var playerAchievement = GetPlayerAchievementCreatingIfNecessary(reference);
         // An already complete record keeps its original completion date.
         if (playerAchievement.Complete) {
-            return;
-        }
+            return null;
+        }
+        var change = new ProgressChange(playerAchievement);
         playerAchievement.Complete = true;
         playerAchievement.DateCompleted = SystemTime.Now;
         var achievement = AchievementStore.Get(reference);
@@ -198,7 +266,9 @@
             playerAchievement.Progress = achievement.ProgressRequiredForTier[achievement.NumTiers - 1];
         }
         playerAchievement.Write();
+        change.CaptureOutcome(playerAchievement);
         EventManager.Trigger(EventKeys.AchievementUpdate);
+        return change;
     }
 
     public static void Remove(string reference) {
@@ -213,16 +283,18 @@
 
     // private methods
 
-    private static void ModifyProgress(Achievement achievement, int amount, Achievement.ActionConsequences actionConsequence, bool retroactive = false) {
+    // Returns null when neither progress nor tier moved.
+    private static ProgressChange ModifyProgress(Achievement achievement, int amount, Achievement.ActionConsequences actionConsequence, bool retroactive = false) {
         if (!PlayerAchievementHelper.EligibleFor(achievement.Reference)) {
-            return;
+            return null;
         }
 
         var playerAchievement = GetPlayerAchievementCreatingIfNecessary(achievement.Reference);
         // Completed achievements ignore any further progress.
         if (playerAchievement.Complete) {
-            return;
-        }
+            return null;
+        }
+        var change = new ProgressChange(playerAchievement);
         var currentProgress = playerAchievement.Progress;
         // Any other consequence leaves progress as is, though tiers are still rechecked and the
         // record is written.
@@ -254,7 +326,10 @@
             playerAchievement.RetroactiveProgressGranted = true;
         }
         playerAchievement.Write();
+        change.CaptureOutcome(playerAchievement);
+        // Triggered even when nothing moved, since the record has been written either way.
         EventManager.Trigger(EventKeys.AchievementUpdate);
+        return change.HasEffect ? change : null;
     }
 
     private static void UpdateTierIndexAndCompletion(PlayerAchievement playerAchievement) {
